Switching or logging in to a firm can leave the accounting source pointing at two firms at once. If the code is not on the client list, the call dies with a null reference after the firm name has already changed, while the old firm's data stays. A failure further on leaves a similar mix.

A firm change should happen completely or not at all. For an unknown code, Zaloguj should return false with an error naming the firm, ZmienFirme should return false, and GetFirmaDane should throw an exception naming the firm. A failed counterparty refresh should keep the previous list.

The trouble starts in LoadParams. Its first act is to store the new code in NazwaFirmy, and only then does it call GetFirmaDane, GetKontrahenci, GetStawkiVat and FkSources.KodyJpkList, assigning each result as it arrives. Each of those assignments is visible to the rest of the program at once, so an exception anywhere in the sequence freezes the object halfway between two firms.

The easiest failure to reach is an unknown code. GetFirmaDane looks for a client whose Akronim equals NazwaFirmy with FirstOrDefault, then reads k.Nazwa without asking whether anything was found. Suppose firm "ALFA" is loaded and ZmienFirme is called with "BETA", which no client carries. Under the present lines NazwaFirmy becomes "BETA", k is null, and a NullReferenceException comes out. Firma and KontrahenciList still belong to "ALFA", and nothing in the exception says which firm was missing.

The second failure is quieter. Suppose "BETA" does exist, but the counterparty query throws. By then NazwaFirmy and Firma both describe "BETA", and GetKontrahenci has already put a fresh empty list into KontrahenciList before running the query. If somebody catches the exception and carries on, KontrahentExistByNip answers that no counterparty exists for any NIP. That is a plausible-looking wrong answer, and a caller that creates missing counterparties would probably produce duplicates from it.

Both cases have one cause: reading and publishing are interleaved. So I want to separate them. Everything that belongs to a firm is read first into a private holder, StanFirmy, and the public properties are assigned only when all the reading has succeeded. The assignments themselves are plain property sets from values already in memory, so there is no database work left that could interrupt them.

The obvious smaller fix is a check on k inside GetFirmaDane plus moving one assignment. That cures the null reference but not the counterparty case, and it leaves the rule dependent on the order of statements in LoadParams. Another option is to remember the old values and put them back in a catch block. That needs every property listed twice, and the wrong state still exists for the duration of the load. Reading first and assigning last is shorter and has no intermediate state to undo.

The reason LoadParams sets NazwaFirmy so early is that GetFirmaDane takes the firm from that property, and its comment says so. To read a firm before adopting it, the lookup has to accept the code as an argument. I move the body into a private ZnajdzFirme(firma), which returns null when there is no match and uses the argument for NazwaProgramFK and for GetDatabaseName. The mapped values for a known firm are the same, since the argument equals what NazwaFirmy would have held.

GetFirmaDane stays public with its signature and still works from NazwaFirmy. It cannot quietly start returning null, because anyone calling it today either gets an object or an exception. I keep it throwing, but with a System.Exception that says "Brak firmy" and the code. The type differs from the present NullReferenceException, so a caller catching exactly that type would notice; I consider that unlikely, and a handler for System.Exception still catches it.

GetKontrahenci gets the same split. PobierzKontrahentow builds and returns a local list with the existing projection untouched, and GetKontrahenci assigns the result. Called by itself as a refresh, it therefore keeps the old list if the query throws, where it now leaves an empty one. On success the list is still a new List of IKontrahentItem, with Kod in Akronim as before.

Wyloguj fits the same shape. It sets the name to an empty string and the three firm properties to null, which is exactly a StanFirmy with its defaults. Passing an empty one through UstawFirme means the set of firm-dependent properties is written down in one method, so something added later cannot be loaded but forgotten on logout. KodyJpkVat is deliberately outside that holder, because logging out keeps it today and should go on doing so.

The JPK codes still belong to the load, though. I read them into a local after the firm state and before UstawFirme, then assign KodyJpkVat at the end. If that call throws, neither the firm nor the codes have moved. The order of the reads also stays what it is now: client, counterparties, VAT rates, codes. For an unknown firm the load stops after the client lookup, so no counterparty query is spent on it.

For reporting, the two entry points already have suitable channels that are never used for failure. Zaloguj has an err output and a bool, yet always gives an empty string and true. It will give false and "Brak firmy BETA" when the client is missing, and keep the empty string and true on success. ZmienFirme has only the bool, so it returns false. With "ALFA" loaded and "BETA" unknown, NazwaFirmy is still "ALFA" afterwards, along with its own data and lists.

I do not turn database exceptions into false. A lost connection is not the same as a wrong code, and folding them together in Zaloguj would hide the cause behind a misleading text. They pass through as they do today; the difference is only that the object they leave behind is still consistent.

One consequence needs checking outside this class. Code that ignores the result of ZmienFirme is stopped today by the exception, whereas afterwards it would continue with the previous firm. Callers should probably test the bool, and that has to be confirmed. Creation is not affected: the login core builds the object with the parameterless constructor, which I leave alone.

A test should load one firm, then ask for a code with no client, and check the false result, the err text from Zaloguj, and that NazwaFirmy, Firma, KontrahenciList and NazwyStawekVat are the same objects as before. A second should make the counterparty query throw during a switch and check the same four properties. A third should cover a good switch and then Wyloguj, expecting an empty name, three nulls and KodyJpkVat still filled. Starting with no firm loaded is worth a case too, since a refused login must leave the name empty.

@@ -1,10 +1,12 @@
 /*
  * Serves one client firm from the application's own database as an accounting-program source. Init
  * must run first: it sets up the context, creates the static MasterJpkProgram if none exists yet,
- * and reads the names of unlocked users. Logging in or switching firm stores the firm code and
- * loads, in order, the firm's data from the master client list, its counterparties, a fixed VAT
- * rate table and the JPK codes. Counterparty and VAT lookups work on these loaded lists, which
- * Wyloguj clears. Bank, register, schedule and sync members return empty or fixed values.
+ * and reads the names of unlocked users. Logging in or switching firm reads, in order, the firm's
+ * data from the master client list, its counterparties, a fixed VAT rate table and the JPK codes.
+ * Only when all of that has been read does the new firm replace the current one, so an unknown
+ * firm code or a failed read leaves the current firm as it was. Counterparty and VAT lookups work
+ * on these loaded lists, which Wyloguj clears. Bank, register, schedule and sync members return
+ * empty or fixed values.
  */
 using Common.Enums;
 using Common.FK.Items;
@@ -32,7 +34,27 @@
         /// the instance built with the first context.
         /// </summary>
         public static MasterJpkProgram ProgamFk { get; set; }
+        /// <summary>
+        /// Code of the loaded firm, empty when none is loaded. It changes only together with Firma,
+        /// KontrahenciList and NazwyStawekVat, in UstawFirme.
+        /// </summary>
         public string NazwaFirmy { get; private set; } = string.Empty;
+
+        /// <summary>
+        /// Everything that belongs to one firm, gathered before any of it is published. A new
+        /// instance with its defaults describes the state with no firm loaded.
+        /// </summary>
+        private class StanFirmy
+        {
+            public string Nazwa { get; set; } = string.Empty;
+
+            public FirmaDane Firma { get; set; }
+
+            public List<IKontrahentItem> Kontrahenci { get; set; }
+
+            public List<StawkaVat> StawkiVat { get; set; }
+        }
+
         public JpkProgramClass()
         {
         }
@@ -63,8 +85,16 @@
             Operatorzy = list;
         }
 
+        /// <summary>
+        /// Data of the firm named by NazwaFirmy, null when no firm is loaded.
+        /// </summary>
         public FirmaDane Firma { get; set; }
+
+        /// <summary>
+        /// Counterparties read with the firm or by GetKontrahenci, null when no firm is loaded.
+        /// </summary>
         public List<IKontrahentItem> KontrahenciList { get; set; }
+
         /// <summary>
         /// This property, RejestrySprzedazy and RachunkiBankowe each build a new empty list on
         /// every read, so anything a caller adds to the returned list is gone on the next read.
@@ -109,19 +139,43 @@
         }
 
         /// <summary>
-        /// Reading ProgamFk.Klienci reloads all clients from the database. A client whose Akronim
-        /// equals NazwaFirmy is required, because its fields are read directly.
+        /// Reads the data of the firm named by NazwaFirmy anew. Throws when the master client list
+        /// holds no client with that code.
         /// </summary>
         public FirmaDane GetFirmaDane(bool dodatkowe)
         {
-            var k = ProgamFk.Klienci.FirstOrDefault(x => x.Akronim == NazwaFirmy);
+            var dane = ZnajdzFirme(NazwaFirmy);
+            if (dane == null)
+            {
+                throw new System.Exception(BrakFirmy(NazwaFirmy));
+            }
+            return dane;
+        }
+
+        private static string BrakFirmy(string firma)
+        {
+            return $"Brak firmy {firma}";
+        }
+
+        /// <summary>
+        /// Reading ProgamFk.Klienci reloads all clients from the database. Gives null when no
+        /// client has an Akronim equal to the code. NazwaFirmy is not used, so a firm can be read
+        /// before it becomes the current one.
+        /// </summary>
+        private FirmaDane ZnajdzFirme(string firma)
+        {
+            var k = ProgamFk.Klienci.FirstOrDefault(x => x.Akronim == firma);
+            if (k == null)
+            {
+                return null;
+            }
             return new FirmaDane
             {
                 Nazwa1 = k.Nazwa,
                 NIP = k.NIP,
-                NazwaProgramFK = NazwaFirmy,
+                NazwaProgramFK = firma,
                 Active = true,
-                SqlDatabaseName = GetDatabaseName(NazwaFirmy),
+                SqlDatabaseName = GetDatabaseName(firma),
                 KodPocztowy = k.KodPocztowy,
                 Miejscowosc = k.Miejscowosc,
                 Ulica = k.Ulica,
@@ -132,13 +186,22 @@
         }
 
         /// <summary>
-        /// Replaces the list with every KontrahentKlienta row, with Kod copied into Akronim. The
-        /// projection runs inside the query, and PESEL is not among the copied fields.
+        /// Replaces KontrahenciList with the rows read anew. The previous list stays when the query
+        /// throws.
         /// </summary>
         public void GetKontrahenci()
         {
-            KontrahenciList = new List<IKontrahentItem>();
-            KontrahenciList.AddRange(ContextApp.DbSession.Query<KontrahentKlienta>().Select(x => new KontrahentItem
+            KontrahenciList = PobierzKontrahentow();
+        }
+
+        /// <summary>
+        /// Returns every KontrahentKlienta row, with Kod copied into Akronim. The projection runs
+        /// inside the query, and PESEL is not among the copied fields.
+        /// </summary>
+        private List<IKontrahentItem> PobierzKontrahentow()
+        {
+            var list = new List<IKontrahentItem>();
+            list.AddRange(ContextApp.DbSession.Query<KontrahentKlienta>().Select(x => new KontrahentItem
             {
                 ID = x.ID,
                 Akronim = x.Kod,
@@ -151,6 +214,7 @@
                 KodPocztowy = x.KodPocztowy,
                 Poczta = x.Poczta
             }).ToList());
+            return list;
         }
 
         public string GetSqlNameByFirmName(string firma)
@@ -159,8 +223,9 @@
         }
 
         /// <summary>
-        /// Needs KontrahenciList loaded through Zaloguj or ZmienFirme, because Wyloguj sets it to
-        /// null. The first counterparty with an equal NIP wins, and its ID is returned as ItemId.
+        /// Needs KontrahenciList loaded through a successful Zaloguj or ZmienFirme, because Wyloguj
+        /// sets it to null and a refused login does not fill it. The first counterparty with an
+        /// equal NIP wins, and its ID is returned as ItemId.
         /// </summary>
         public ExistResult KontrahentExistByNip(string nip)
         {
@@ -261,40 +326,81 @@
         /// </summary>
         public void Wyloguj()
         {
-            NazwaFirmy = string.Empty;
-            Firma = null;
-            KontrahenciList = null;
-            NazwyStawekVat = null;
-        }
-
-        private void LoadParams(string firma)
-        {
-            // NazwaFirmy must be set before GetFirmaDane, which uses it both to look up the client
-            // and as the database name.
-            NazwaFirmy = firma;
-            Firma = GetFirmaDane(true);
-            GetKontrahenci();
-            NazwyStawekVat = GetStawkiVat();
-            KodyJpkVat = FkSources.KodyJpkList();
-        }
-        /// <summary>
-        /// Only catalog is used, as the firm code. The connection arguments are ignored, and
-        /// success with an empty error is reported whenever LoadParams does not throw.
+            UstawFirme(new StanFirmy());
+        }
+
+        /// <summary>
+        /// Reads everything that belongs to the firm and leaves the current state alone. Gives null
+        /// when the firm is unknown, and then the counterparties are not read.
+        /// </summary>
+        private StanFirmy WczytajFirme(string firma)
+        {
+            var dane = ZnajdzFirme(firma);
+            if (dane == null)
+            {
+                return null;
+            }
+            return new StanFirmy
+            {
+                Nazwa = firma,
+                Firma = dane,
+                Kontrahenci = PobierzKontrahentow(),
+                StawkiVat = GetStawkiVat()
+            };
+        }
+
+        /// <summary>
+        /// The only place that changes the current firm. It reads nothing, so it cannot stop
+        /// halfway on a database error.
+        /// </summary>
+        private void UstawFirme(StanFirmy stan)
+        {
+            NazwaFirmy = stan.Nazwa;
+            Firma = stan.Firma;
+            KontrahenciList = stan.Kontrahenci;
+            NazwyStawekVat = stan.StawkiVat;
+        }
+
+        /// <summary>
+        /// Returns false for an unknown firm. In that case, and when a read throws, the current
+        /// firm stays loaded.
+        /// </summary>
+        private bool LoadParams(string firma)
+        {
+            var stan = WczytajFirme(firma);
+            if (stan == null)
+            {
+                return false;
+            }
+            // The codes must be read before UstawFirme, so that a failure here changes nothing.
+            var kody = FkSources.KodyJpkList();
+            UstawFirme(stan);
+            KodyJpkVat = kody;
+            return true;
+        }
+
+        /// <summary>
+        /// Only catalog is used, as the firm code. The connection arguments are ignored. An unknown
+        /// firm gives false and an error with its code, while database exceptions pass through.
         /// </summary>
         public bool Zaloguj(string server, string catalog, string userID, string pass, bool winAuth, object dodatkowe, out string err)
         {
-            LoadParams(catalog);
+            if (!LoadParams(catalog))
+            {
+                err = BrakFirmy(catalog);
+                return false;
+            }
             err = string.Empty;
             return true;
         }
 
         /// <summary>
-        /// Reloads all firm data for the new code, whatever with_params holds.
+        /// Reloads all firm data for the new code, whatever with_params holds. False means that the
+        /// firm is unknown and the previous one is still loaded.
         /// </summary>
         public bool ZmienFirme(string firma, bool with_params)
         {
-            LoadParams(firma);
-            return true;
+            return LoadParams(firma);
         }
 
         public NotaOdsetkItem GetNotaOdsetkowa(object id)
